Bulk recategorization with no account selected loads every transaction in the system before it applies the date range. Two things waste work here. When the chosen start date falls after the chosen end date, the query still loads the full transaction set only to throw all of it away. The date narrowing also runs a separate filtering stage for each bound over every loaded transaction. On large ledgers this is the costly path. An impossible range should return at once without touching storage. The narrowing should cost as little as possible per transaction, and results and their order should stay the same.

The handler first loads either one account's transactions through `GetByAccountAsync` or everything through `GetAllAsync(int.MaxValue, true, ct)`. It then wraps the result with `AsEnumerable()` and chains up to two `Where` calls, one for `StartDate` and one for `EndDate`. It finishes with `ToList()`. Each bound is truncated to a day with `DateOnly.FromDateTime` inside its own `if`, after the loading step has already run.

That order causes the main waste. If the caller asks for a range whose start day lies after its end day, no transaction can pass both `t.Date >= startDate` and `t.Date <= endDate`. The handler still awaits the repository, and with no account that means the whole table, then filters it down to nothing. For example, a StartDate of 2024-05-10 and an EndDate of 2024-05-01 currently load every transaction and return an empty list. If the bounds are turned into days before anything is loaded, the handler can spot an empty range first and return an empty list without calling the repository at all. The result is the same empty list it gets today.

The comparison has to use the truncated days, not the raw `DateTime` values. Take StartDate 2024-03-05 22:00 and EndDate 2024-03-05 08:00. Here the raw start is later than the raw end, but both truncate to 2024-03-05. Today the handler returns that day's transactions, so checking the raw values would wrongly return nothing. I compare `startDate.Value > endDate.Value` on the `DateOnly?` values, which keeps that case as it is. The comment about truncation moves up to where the days are now computed, and the header comment gains a sentence about the shortcut.

The second cost is the filtering itself. Two chained `Where` iterators mean two nested enumerators and up to two delegate calls per loaded transaction, followed by `ToList` growing its buffer. I replace this with a single `foreach` that checks each date once against a lower and an upper bound and adds matches to a list. A missing bound becomes `DateOnly.MinValue` or `DateOnly.MaxValue`, so one inclusive comparison covers every combination. When neither bound is set, the handler returns `transactions.ToList()` directly, as before. That also skips the loop. I considered moving the date range into the repository call, which would save far more. But the repository only offers the account and all-transactions loads used here, and changing its contract falls outside this handler, so the in-memory path is what I tighten.

On edge cases, the existing `t.Date >= startDate` compares against a `DateOnly`, so `Date` is probably a `DateOnly`, or possibly a nullable one. If it is nullable, a null date fails any lifted comparison. It is dropped today whenever a bound is set, and it is still dropped against the sentinel bounds, while the no-bound path still keeps it. Both bounds stay inclusive, and equal start and end days still select that single day. The loop walks the loaded sequence in order, so the result keeps the repository's ordering, just as `Where` did. The return type is still a fresh `List<Transaction>` behind `IReadOnlyList<Transaction>`, so callers that build the query with optional account and dates get the same contents as before.

The comment in the `else` branch says every transaction is held in memory before the date filters narrow it. That stops being true for an empty range, so I reword it to note the exception.

A test should check several things. With an inverted day range, the repository must never be called and an empty list must come back. With the same-day inverted times above, that day's transactions must be returned. With only a start bound, only an end bound, or both bounds, results must match the previous inclusive filtering in the same order. With no bounds, the full loaded set must be returned.

@@ -2,6 +2,7 @@
  * Loads the transactions for a bulk recategorization, either from one account or from GetAllAsync
  * when no account is given, then narrows them in memory to an optional inclusive start and end
  * date. Either bound may be set alone, and with neither the whole loaded set is returned.
+ * A range whose start day falls after its end day returns an empty list without loading anything.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -32,6 +33,17 @@
 
     public async Task<IReadOnlyList<Transaction>> Handle(GetTransactionsForRecategorizationQuery query, CancellationToken ct)
     {
+        // DateOnly.FromDateTime drops the time of day, so a StartDate late in the evening
+        // still keeps transactions dated that same day, and the same holds for EndDate.
+        DateOnly? startDate = query.StartDate.HasValue ? DateOnly.FromDateTime(query.StartDate.Value) : null;
+        DateOnly? endDate = query.EndDate.HasValue ? DateOnly.FromDateTime(query.EndDate.Value) : null;
+
+        if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+        {
+            // No date can satisfy both bounds, so skip loading transactions at all.
+            return new List<Transaction>();
+        }
+
         IEnumerable<Transaction> transactions;
 
         if (query.AccountId.HasValue)
@@ -41,26 +53,30 @@
         else
         {
             // With no account, every transaction from GetAllAsync is held in memory before the
-            // date filters narrow it.
+            // date filters narrow it, unless the range above was already found to be empty.
             transactions = await _transactionRepository.GetAllAsync(int.MaxValue, true, ct);
         }
 
-        var transactionsQuery = transactions.AsEnumerable();
-
-        if (query.StartDate.HasValue)
+        if (!startDate.HasValue && !endDate.HasValue)
         {
-            // DateOnly.FromDateTime drops the time of day, so a StartDate late in the evening
-            // still keeps transactions dated that same day, and the same holds for EndDate below.
-            var startDate = DateOnly.FromDateTime(query.StartDate.Value);
-            transactionsQuery = transactionsQuery.Where(t => t.Date >= startDate);
+            return transactions.ToList();
         }
 
-        if (query.EndDate.HasValue)
+        var lower = startDate ?? DateOnly.MinValue;
+        var upper = endDate ?? DateOnly.MaxValue;
+        var filtered = new List<Transaction>();
+
+        // One pass with a single inclusive range check instead of chained Where iterators,
+        // which would invoke a delegate per bound for every loaded transaction.
+        foreach (var transaction in transactions)
         {
-            var endDate = DateOnly.FromDateTime(query.EndDate.Value);
-            transactionsQuery = transactionsQuery.Where(t => t.Date <= endDate);
+            var date = transaction.Date;
+            if (date >= lower && date <= upper)
+            {
+                filtered.Add(transaction);
+            }
         }
 
-        return transactionsQuery.ToList();
+        return filtered;
     }
 }
